Column names and string column attributes are cut off silently when the driver's text does not fit the buffer we hand it. The length the driver reports is thrown away, so a long name, such as that of an unaliased expression, arrives shortened and nothing says so. A driver that advertises a very large maximum column name length also makes us pass a negative buffer length. We want complete names and attribute strings, as far as the driver interface's 16-bit lengths allow, because callers match columns by these strings. Shorter strings must come back as they do today.

Two paths in this class pull text out of the driver for a column. Describing the active result set goes through DescribeCol with a reused nameBuffer, and GetStringAttribute goes through SqlColAttribute with a buffer of its own. Both hand over a StringBuilder with its capacity cast to short, and both receive a length back through a ref argument. Neither looks at that length. The declaration of nameLen even says it exists only to discard the value, and strLen is never read after the call.

That discarded number is the one thing that tells a whole string from a truncated one. Under the ODBC contract the driver writes as much as fits, terminates it, and reports how long the full text is without the terminator. It signals truncation as a success with information, which ExceptionHelper.ThrowIfError probably lets through, as its name suggests; that is worth confirming. If so, the shortened text goes straight into colBuilder.Name or out of GetStringAttribute as though it were complete.

The starting sizes are reasonable for ordinary names. The name buffer takes the larger of the driver's SQL_MAX_COLUMN_NAME_LEN and 1024, and the attribute buffer is sized by its default allocation constant, 1024 characters by its own comment. The weakness is that these are guesses treated as guarantees. A driver may not report a maximum at all, in which case 0 is substituted and 1024 wins, and the name of an unaliased expression can be as long as the expression itself.

Take a column name of 1500 characters with no reported maximum. Today the capacity is 1024, the driver writes 1023 characters plus the terminator, sets nameLen to 1500, and we keep the 1023 characters. With the new code the first call gives the same 1500, which is not below 1024, so the buffer grows to 1502 and the call is made again. The second call reports 1500 against 1502, and the full name is returned.

The second example is a driver that reports a maximum of 40000. Today the buffer really has that capacity, but casting it to short produces -25536, so the driver is told the buffer has a negative length and can be expected to refuse the call. With the starting size capped at 32766, the cast is harmless and an ordinary name is read on the first attempt. This is the same problem seen from the other side: the size we claim and the size we have must agree.

I want the rule for fitting and growing in one place, because both calls need exactly the same one and it is easy to get wrong by one. A small private helper, ReadWholeString, takes the buffer and a delegate that performs the driver call and returns the reported length. It clears the buffer, runs the call, and repeats with a larger buffer while the reported length is not smaller than the capacity. The error check stays inside the delegate, so a failure on either attempt raises through the same helper with the same statement handle as now.

The comparison has to be length >= capacity rather than greater than. A reported length of 1024 in a buffer of 1024 leaves no room for the terminator, so one character is already lost. A length of 1023 fits exactly and needs no second call. These two values are the boundary a test should fix, since a wrong operator would otherwise show up only for one length.

Units need care. DescribeCol counts characters, while the Unicode form of the column attribute call counts bytes, both for the length it is given and for the one it reports. Because the comparison puts the reported length against the length we passed, it holds in either unit. For growth I add two to the reported length, which covers a two-byte terminator when bytes are counted and leaves one spare place when characters are. The StringBuilder is then at least as large as needed either way.

The ceiling follows from the short parameters. short.MaxValue is odd, and a Unicode attribute call may reject an odd byte count, so I use one less, 32766. A string too long even for that still comes back shortened, because there is no way to describe a bigger buffer through this interface. I prefer returning what the driver gave over throwing, as that is what happens now, and the loop condition on the capacity makes sure we stop there.

Termination is simple to argue. The loop body runs only when the length is at least the capacity and the capacity is below the ceiling, so the new capacity, either length plus two or the ceiling, is strictly larger than the old one. A driver that reports inconsistent lengths can therefore cost a few extra calls but never an endless loop. A negative length, which some drivers use when they do not know the total, is below any capacity and leads to the result we return today.

An alternative is to start with a much larger buffer, the full 32766 every time. That would be a smaller change, but GetStringAttribute allocates a buffer per call, so every short type name or label would pay for a case that is rare. Asking for the length first with an empty buffer is also possible, yet it doubles the driver calls for all columns. Growing on demand keeps one call per string in the ordinary case and adds a second only when the text demands it.

In DescribeColumns the driver call moves into a delegate set up ahead of the loop, taking the column number. It writes to the same colBuilder fields as before, so a repeated call for the same column simply overwrites the type, size, digits and nullability with that column's values again. Build still runs once per column, after the name is complete. Since the name buffer is grown in place and reused, later columns in the same result set benefit from the larger size, and clearing it moves into the helper, so a short name after a long one keeps no leftovers.

For attributes, GetStringAttribute keeps its signature and result type and hands the single driver call to a private method that returns strLen. Elsewhere in the program, Connection100 creates result set descriptors and asks for the diagnostic of a statement; neither signature is touched. What a caller can notice is a longer string where a truncated one used to be, and one extra driver call when that happens.

Tests with a fake driver manager should cover a name of 1023, 1024 and 1500 characters, checking the text and the number of DescribeCol calls: one, two and two when no maximum is reported. A long column followed by a short one guards the clearing. A reported maximum of 40000 should show that the length passed on is 32766 and not negative. For attributes, a fake that counts in bytes, with a long label, pins the unit reasoning, and one that always reports 32767 checks that the loop stops at the ceiling.

@@ -336,6 +336,14 @@
         // a 2,048-byte buffer in the ANSI namespace is large enough to contain all of the possible information for the column
         private const int MinimumColumnSize = 1024;
 
+        // Buffer lengths are passed to the driver as a short, which limits how large a buffer can be. The limit is
+        // kept even because the Unicode column attribute call counts the buffer in bytes and may reject an odd length.
+        private const int MaximumStringBufferSize = short.MaxValue - 1;
+
+        // Room for the terminating null, which the driver writes but leaves out of the length it reports. Two units
+        // are enough whether the driver counts in bytes or in characters.
+        private const int StringTerminatorSize = 2;
+
         private readonly Handle handle;
         private readonly IOdbcDriverManager driverManager;
         private readonly IInfoProvider infoProvider;
@@ -548,13 +556,15 @@
             this.driverManager.NumResultCols(this.handle, ref numReturnedCols);
             List<ColDesc> colInfos = new List<ColDesc>();
 
-            // The buffer is sized to the larger of the driver's reported maximum name length and
-            // 1024; a missing value counts as 0, so 1024 is used.
+            // The buffer starts at the larger of the driver's reported maximum name length and
+            // 1024, capped at the largest length that can be passed on; a missing value counts as
+            // 0, so 1024 is used. ReadWholeString grows it when a name turns out to be longer.
             StringBuilder nameBuffer = new StringBuilder(
-                Math.Max(
-                    this.infoProvider.GetInfoInt(InfoType.SQL_MAX_COLUMN_NAME_LEN).ValueOrDefault(0),
-                    MinimumColumnSize));
-            short nameLen = 0; // Used only to discard value, length of nameBuffer is 'nameBuffer.Capacity'
+                Math.Min(
+                    Math.Max(
+                        this.infoProvider.GetInfoInt(InfoType.SQL_MAX_COLUMN_NAME_LEN).ValueOrDefault(0),
+                        MinimumColumnSize),
+                    MaximumStringBufferSize));
             // A single builder is reused, and its ref fields are overwritten by each DescribeCol
             // call; Build is expected to take a snapshot.
             ColDesc.Builder colBuilder = new ColDesc.Builder();
@@ -567,13 +577,11 @@
                 colInfos.Add(colBuilder.Build());
             }
 
-            // The loop uses <= because ODBC columns are numbered from 1 up to and including
-            // numReturnedCols.
-            for (int col = !useBookmarks ? 1 : 0; col <= numReturnedCols; col++)
-            {
-                // The buffer is cleared so that a shorter name cannot keep leftover characters
-                // from the previous column.
-                nameBuffer.Clear();
+            // Describes one column into colBuilder and nameBuffer, and returns the full length of
+            // the column name. Repeating it for the same column only overwrites the same values.
+            Func<int, short> describeCol = col =>
+            {
+                short nameLen = 0;
 
                 ExceptionHelper.ThrowIfError(
                     this.driverManager.DescribeCol(
@@ -590,11 +598,46 @@
                     HandleType.Statement,
                     this.handle);
 
-                colBuilder.Name = nameBuffer.ToString();
+                return nameLen;
+            };
+
+            // The loop uses <= because ODBC columns are numbered from 1 up to and including
+            // numReturnedCols.
+            for (int col = !useBookmarks ? 1 : 0; col <= numReturnedCols; col++)
+            {
+                colBuilder.Name = ReadWholeString(nameBuffer, () => describeCol(col));
                 colInfos.Add(colBuilder.Build());
             }
 
             return colInfos.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a driver call that fills the buffer, and repeats it with a larger buffer for as
+        /// long as the driver reports a string that did not fit.
+        /// </summary>
+        /// <param name="buffer">Buffer the call writes to; it is grown in place</param>
+        /// <param name="read">Performs the call and returns the length reported by the driver</param>
+        /// <returns>The string written by the last call</returns>
+        private static string ReadWholeString(StringBuilder buffer, Func<short> read)
+        {
+            // The buffer is cleared so that a shorter string cannot keep leftover characters from
+            // an earlier call.
+            buffer.Clear();
+            int length = read();
+
+            // The reported length leaves out the terminating null and uses the same unit as the
+            // buffer length passed in, so a length equal to the capacity is already cut short.
+            // Every pass makes the buffer strictly larger, so the loop ends. A string beyond the
+            // maximum size is returned as far as the driver could write it.
+            while (length >= buffer.Capacity && buffer.Capacity < MaximumStringBufferSize)
+            {
+                buffer.Clear();
+                buffer.Capacity = Math.Min(length + StringTerminatorSize, MaximumStringBufferSize);
+                length = read();
+            }
+
+            return buffer.ToString();
         }
 
         private int GetNumericAttribute(SqlDesc attribute, short columnIndex)
@@ -616,8 +659,18 @@
         private string GetStringAttribute(SqlDesc attribute, short columnNumber)
         {
             // The 1024-character buffer covers the 255-character attribute limit described above,
-            // including the mapping layer case.
+            // including the mapping layer case. A driver that has more to return gets a larger one.
             StringBuilder buf = new StringBuilder(ColumnStringAttributeDefaultAllocationSize);
+            return ReadWholeString(buf, () => this.ReadStringAttribute(attribute, columnNumber, buf));
+        }
+
+        /// <summary>
+        /// Asks the driver once for a string attribute, writing as much of it as fits into the
+        /// provided buffer.
+        /// </summary>
+        /// <returns>The full length of the attribute as reported by the driver</returns>
+        private short ReadStringAttribute(SqlDesc attribute, short columnNumber, StringBuilder buf)
+        {
             short strLen = 0;
             IntPtr num = IntPtr.Zero;
 
@@ -634,7 +687,7 @@
                 HandleType.Statement,
                 this.Handle);
 
-            return buf.ToString();
+            return strLen;
         }
     }
 }
